The 3D roll attack decides whether to rebound off a wall using only the first contact point of the collision and the full 3D velocity. If that first contact is the floor, a head-on wall hit is ignored. If the player is rolling downhill into a vertical wall, the reflection angle comes out too shallow and the hit is also ignored. When a rebound does happen, the facing and push-back directions can carry a vertical tilt from the contact normal. Rebound checks and directions should consider every contact and be judged in the horizontal plane.

Right now `Is3DReboundAngleOfIncidenceWithinLimits` reads `collision.contacts[0]` and nothing else. It reflects the full `velocityCache.GetVelocity()` about that contact's 3D normal. It then takes the absolute value of `Vector3.SignedAngle` between the velocity and its reflection. `ReboundPlayer` reads `contacts[0]` again and passes `-contactPoint.normal` and `contactPoint.normal` to `State3DRollReboundInput.Setup`. The comment above the angle check says it compares "for a 2D plane facing upwards". The vectors are never flattened, though, so that comment describes the intent, not what the code does.

Two separate weaknesses follow from this.

The first is contact choice. A rolling player touches the ground almost all the time, so a collision with a wall can easily report a floor contact first. Take velocity (0,0,10) and a first contact with normal (0,1,0). The velocity has no component along that normal, so the reflection is the velocity itself and the angle is 0. That is below the default threshold of 100, so no rebound happens, even though a second contact with normal (0,0,-1) is a head-on wall hit that should rebound. Which hit counts then depends on the order Unity lists contacts in.

The second is vertical motion. Take a player rolling down a slope with velocity (0,-5,5) into a vertical wall with normal (0,0,-1). The reflection is (0,-5,-5), and the angle between (0,-5,5) and (0,-5,-5) is 90°. That is under 100, so the check rejects the hit. Seen from above, though, it is a dead-on collision: the horizontal part (0,0,5) reflects to (0,0,-5) at 180°. The same tilt leaks into the rebound. A contact normal such as (0,0.5,-0.866) makes the player face (0,-0.5,0.866), which includes a downward component. It also hands a non-horizontal push-back direction to the rebound state, which works in terms of flat speed (`GetVelocityXZ().magnitude`).

I want one place that turns the whole collision into a single horizontal rebound normal. Both the angle test and `ReboundPlayer` should then use it. The new helper, `TryGet3DReboundNormalXZ`, walks `collision.contactCount` with `collision.GetContact(i)`. For each contact it zeroes the normal's y, drops contacts whose flattened normal is shorter than a new tunable `OnCollisionMinHorizontalNormalLength`, and normalizes the rest. It also drops contacts whose flattened normal does not point against the horizontal velocity (dot ≥ 0), since such surfaces are not in the player's way. The surviving unit normals are summed and normalized. If nothing survives, or the horizontal velocity is effectively zero, it returns false and there is no rebound.

The horizontal-length threshold needs a sensible default. The horizontal length of a unit normal is the sine of the surface's tilt from flat. A default of 0.5 therefore means surfaces flatter than 30° are treated as floor or ceiling and never steer the rebound. This filter works per contact. It is separate from `IsCommonReboundSlopeSteepEnoughValid(collision)`, which stays in the chain unchanged and probably looks at the collision as a whole. I expose the threshold as a serialized field next to `OnCollisionIgnoreReflectionAngleThreshold` so designers can tune it. I also update that field's tooltip, because the angle is no longer measured from "the contact point".

I considered the simpler route of picking the single "best" contact, for example the one most opposed to the velocity. Averaging is better for corners. When the player rolls into an inside corner with normals (0.7,0,-0.7) and (-0.7,0,-0.7) at velocity (0,0,10), the sum is (0,0,-1.4), which normalizes to (0,0,-1). The player rebounds straight back out of the corner instead of being deflected sideways off whichever wall happened to be chosen. I also thought about keeping the 3D normal and only flattening the velocity. That would still let a slanted contact tilt the facing passed to the rebound state, so both vectors are flattened.

Could the sum cancel to zero? Every term is a unit vector with a strictly negative dot product against the same horizontal velocity, so the sum also has a negative dot product with it and cannot be zero. Two nearly opposite walls may give a short sum, for example (1,0,-0.01) + (-1,0,-0.01) = (0,0,-0.02), but normalizing still gives a valid (0,0,-1). So I only need to count the accepted contacts, not guard against a vanishing sum. For the velocity I keep an explicit `sqrMagnitude < 0.001f` early-out, the same magnitude the file already uses in `ApplyInitialSpeedAndDirection`. A near-zero horizontal velocity makes the facing test meaningless. `IsCommonReboundIncomingSpeedValid()` probably already rejects that case, but the helper should not depend on it.

The angle test now takes the horizontal velocity and the rebound normal instead of the collision. With both vectors in the XZ plane, `Vector3.Angle(velocityXZ, reflectedVector)` gives the same value the old `Mathf.Abs(Vector3.SignedAngle(..., Vector3.up))` was reaching for. The doc comment's arithmetic still holds: 180 minus twice the incidence angle, so a 45° hit gives 90° and is ignored at the default 100°. I add a sentence saying the comparison is now horizontal. The comparison itself stays `>=` against `OnCollisionIgnoreReflectionAngleThreshold`, so existing tuning keeps its meaning for flat ground.

`Is3DReboundValid` gains a velocity parameter and an `out` rebound normal. The normal helper goes after the four common checks and before the angle check, so the cheap state checks still short-circuit first. The out parameter is set to zero up front so it is definitely assigned on every path, including the short-circuit ones. `OnCollisionEnter` builds the horizontal velocity once from `velocityCache.GetVelocity()` with y zeroed. I use that instead of `GetVelocityXZ()` because the angle code previously used `GetVelocity()`, and I only know how `GetVelocityXZ()` is used through `.magnitude`. `OnCollisionEnter` passes the velocity in and hands the resulting normal to `ReboundPlayer`.

`ReboundPlayer` now takes the horizontal normal. It passes `-reboundNormalXZ` as facing and `reboundNormalXZ` as push-back, and it keeps `velocityCache.GetVelocityXZ().magnitude` as the incoming speed, so the speed scaling in the rebound state does not change. The ordering comment about assigning `StateInput` before `SetState` stays true and stays where it is. `State3DRollAttack` is referenced as a field on the states container, and the public surface of the class does not change: every public field, `OnCollisionEnter` and the overrides keep their signatures. The new field is only added, so saved scenes and prefabs load with its default.

Behaviour changes players will notice: wall hits during downhill rolls now rebound when they are head-on horizontally, multi-contact collisions no longer depend on contact order, and rebound facing is always flat. Contacts that previously rebounded off a surface flatter than 30° no longer do. That is intended, since a floor is not a wall.

Tests should pin down several cases. A collision whose first contact is (0,1,0) and second is (0,0,-1), with velocity (0,0,10), should rebound with normal (0,0,-1). Velocity (0,-5,5) into (0,0,-1) should rebound. A 45° horizontal hit, with normal (0.707,0,-0.707) and velocity (0,0,10), should reflect at 90° and be ignored at the default threshold. Normals (0.7,0,-0.7) and (-0.7,0,-0.7) should combine to (0,0,-1). A contact whose normal points along the velocity, such as (0,0,1) for velocity (0,0,10), should not count. A rebound from a contact normal (0,0.5,-0.866) should pass facing (0,0,1) to `Setup` with zero y. A collision with only floor contacts should never reach `SetState`.

@@ -5,8 +5,10 @@
 public class PlayerState3DRollAttack : PlayerStateRollAttack
 {
     [Header("[3D] On Collision with solid objects")]
-    [Tooltip("If the reflection angle from the contact point is less (= shallower) than this then do not react to the collision.")]
+    [Tooltip("If the horizontal reflection angle from the combined contact normal is less (= shallower) than this then do not react to the collision.")]
     public float OnCollisionIgnoreReflectionAngleThreshold = 100.0f;
+    [Tooltip("Contact points whose normal has a horizontal (XZ) length below this are treated as floor or ceiling contacts and do not contribute to the rebound. 0.5 skips surfaces flatter than 30 degrees.")]
+    public float OnCollisionMinHorizontalNormalLength = 0.5f;
     [Header("[3D] Turning during the roll attack")]
     [Tooltip("The duration (from the start) until we allow the player to slide turn.")]
     public float WaitBeforeCheckingSlideTurnDuration3D = 0.27f;
@@ -160,21 +162,69 @@
 
     #region collision overrides
     /// <summary>
+    /// Combines every contact point of the collision into one horizontal rebound normal. Each
+    /// normal is flattened onto the XZ plane. Contacts that are mostly floor or ceiling (horizontal
+    /// length below OnCollisionMinHorizontalNormalLength) and contacts that do not face against the
+    /// horizontal movement are skipped. The remaining flattened normals are summed and renormalized.
+    /// Every accepted normal opposes velocityXZ, so their sum does too and cannot vanish.
+    /// Returns false when no contact qualifies or there is no horizontal movement.
+    /// </summary>
+    private bool TryGet3DReboundNormalXZ(Collision collision, Vector3 velocityXZ, out Vector3 reboundNormalXZ)
+    {
+        reboundNormalXZ = Vector3.zero;
+
+        if (velocityXZ.sqrMagnitude < 0.001f)
+        {
+            return false;
+        }
+
+        Vector3 normalSum = Vector3.zero;
+        int acceptedContacts = 0;
+        int contactCount = collision.contactCount;
+
+        for (int i = 0; i < contactCount; ++i)
+        {
+            Vector3 normalXZ = collision.GetContact(i).normal;
+            normalXZ.y = 0.0f;
+
+            if (normalXZ.magnitude < OnCollisionMinHorizontalNormalLength)
+            {
+                continue;   // floor or ceiling contact
+            }
+
+            normalXZ.Normalize();
+
+            if (Vector3.Dot(normalXZ, velocityXZ) >= 0.0f)
+            {
+                continue;   // the surface is not in the way of the movement
+            }
+
+            normalSum += normalXZ;
+            ++acceptedContacts;
+        }
+
+        if (acceptedContacts == 0)
+        {
+            return false;
+        }
+
+        reboundNormalXZ = normalSum.normalized;
+        return true;
+    }
+
+    /// <summary>
     /// The angle between velocity and its reflection is 180 minus twice the incidence angle. A
     /// head-on hit gives 180°, and a 45° hit gives 90°, which is ignored at the default of 100°. So
-    /// only hits within 40° of the normal rebound.
+    /// only hits within 40° of the normal rebound. Both vectors are horizontal, so slopes and
+    /// vertical movement do not skew the angle.
     /// </summary>
-    private bool Is3DReboundAngleOfIncidenceWithinLimits(Collision collision)
-    {
-        // Only the first contact point is considered.
-        ContactPoint contactPoint = collision.contacts[0];
-
-        Vector3 playerCurrentVelocity = velocityCache.GetVelocity();
-        Vector3 reflectedVector = Vector3.Reflect(playerCurrentVelocity, contactPoint.normal);
-        float angle = Vector3.SignedAngle(playerCurrentVelocity, reflectedVector, Vector3.up);
-
-        // compare the reflection angle for a 2D plane facing upwards
-        if (Mathf.Abs(angle) >= OnCollisionIgnoreReflectionAngleThreshold)
+    private bool Is3DReboundAngleOfIncidenceWithinLimits(Vector3 velocityXZ, Vector3 reboundNormalXZ)
+    {
+        Vector3 reflectedVector = Vector3.Reflect(velocityXZ, reboundNormalXZ);
+        float angle = Vector3.Angle(velocityXZ, reflectedVector);
+
+        // both vectors lie in the XZ plane, so this is the reflection angle seen from above
+        if (angle >= OnCollisionIgnoreReflectionAngleThreshold)
         {
             return true;
         }
@@ -184,13 +234,16 @@
         }
     }
 
-    private bool Is3DReboundValid(Collision collision)
-    {
+    private bool Is3DReboundValid(Collision collision, Vector3 velocityXZ, out Vector3 reboundNormalXZ)
+    {
+        reboundNormalXZ = Vector3.zero;
+
         if (IsCommonReboundSubStateValid() &&
             IsCommonReboundIncomingSpeedValid() &&
             IsCommonReboundSlopeSteepEnoughValid(collision) &&
             IsCommonReboundUnbreakableObjectValid(collision) &&
-            Is3DReboundAngleOfIncidenceWithinLimits(collision))
+            TryGet3DReboundNormalXZ(collision, velocityXZ, out reboundNormalXZ) &&
+            Is3DReboundAngleOfIncidenceWithinLimits(velocityXZ, reboundNormalXZ))
         {
             return true;
         }
@@ -200,12 +253,11 @@
         }
     }
 
-    private void ReboundPlayer(Collision collision)
-    {
-        ContactPoint contactPoint = collision.contacts[0];
-        // The player faces into the surface and moves away along its normal. The incoming flat
-        // speed is handed over for scaling.
-        State3DRollReboundInput.Setup(-contactPoint.normal, contactPoint.normal, velocityCache.GetVelocityXZ().magnitude);
+    private void ReboundPlayer(Vector3 reboundNormalXZ)
+    {
+        // The player faces into the combined horizontal surface normal and moves away along it. The
+        // incoming flat speed is handed over for scaling.
+        State3DRollReboundInput.Setup(-reboundNormalXZ, reboundNormalXZ, velocityCache.GetVelocityXZ().magnitude);
         // Must be assigned before SetState, because the rebound's StateEnter reads and then clears
         // it.
         states.State3DRollRebound.StateInput = State3DRollReboundInput;
@@ -216,12 +268,16 @@
     {
         base.OnCollisionEnter(collision);
  
-        if (!Is3DReboundValid(collision))
+        Vector3 velocityXZ = velocityCache.GetVelocity();
+        velocityXZ.y = 0.0f;
+
+        Vector3 reboundNormalXZ;
+        if (!Is3DReboundValid(collision, velocityXZ, out reboundNormalXZ))
         {
             return;
         }
 
-        ReboundPlayer(collision);
+        ReboundPlayer(reboundNormalXZ);
     }
     #endregion
 }
